Bill-of-material template names can mix two languages. If the interface language changes while the program runs, the prefix stays in the earlier language while the rest of the name follows the new one. Both parts should always appear in the current language, so users see consistent names.

The prefix lives in BILL_OF_MATERIAL_LISTING_DASH, a static readonly string built from StringsSdc.BillOfMaterialListing. It is evaluated once, when the class is initialised, and kept for the life of the process. The second half of each name, such as StringsSdc.GroupedByMember, is read inside the switch on every call. StringsSdc is probably a resource class whose members return the text for the current UI culture, so the two halves are resolved at different moments and can disagree.

Suppose the first name is requested under English and the UI culture then becomes French. With illustrative texts, the section-summary key now gives "Bill of Material Listing - Sommaire des sections", because the prefix is frozen. Reading both texts in the same call gives "Liste des matériaux - Sommaire des sections". If the language never changes, the result is the same as today: the prefix text, a space, a dash, a space, then the text for the key.

Turning the field into a property of the same name would also cure it, but an upper-case name beside XLSX and CSV reads as a constant, which is the very assumption that causes the fault. A small private method that takes the listing text and returns the whole name makes the lookup visible and keeps the separator in one place. Resetting a cached prefix on a language change would need a signal from elsewhere, for the sake of saving one string lookup. All four cases have to go through the method, since each of them uses the frozen prefix.

Unknown keys still go to the default branch and never touch the prefix. A test should request a name under one UI culture, switch to another that has translated texts, request it again, and check that both halves changed. It should cover all four keys, and also pin the separator. Whether names already on screen refresh after a language change depends on the calling code and still has to be checked.

@@ -12,7 +12,13 @@
         private const string XLSX = "XLSX";
         private const string CSV = "CSV";
 
-        private static readonly string BILL_OF_MATERIAL_LISTING_DASH = $"{StringsSdc.BillOfMaterialListing} - ";
+        // The prefix is looked up on every call, just like the text that follows it, so that both
+        // parts of a name are in the language in use at that moment. Do not keep it in a static
+        // field.
+        private static string GetBillOfMaterialListingName(string listingText)
+        {
+            return $"{StringsSdc.BillOfMaterialListing} - {listingText}";
+        }
 
         public static string GetFriendlyName(this SteelDetailerReportTemplateTypeKey value)
         {
@@ -26,16 +32,16 @@
             switch (value)
             {
                 case SteelDetailerReportTemplateTypeKey.MaterialListingGroupedByMemberXlsx:
-                    StringsSdcName = BILL_OF_MATERIAL_LISTING_DASH + StringsSdc.GroupedByMember;
+                    StringsSdcName = GetBillOfMaterialListingName(StringsSdc.GroupedByMember);
                     break;
                 case SteelDetailerReportTemplateTypeKey.MaterialListingShippingSummaryXlsx:
-                    StringsSdcName = BILL_OF_MATERIAL_LISTING_DASH + StringsSdc.ShippingSummary;
+                    StringsSdcName = GetBillOfMaterialListingName(StringsSdc.ShippingSummary);
                     break;
                 case SteelDetailerReportTemplateTypeKey.MaterialListingSectionSummaryXlsx:
-                    StringsSdcName = BILL_OF_MATERIAL_LISTING_DASH + StringsSdc.SectionSummary;
+                    StringsSdcName = GetBillOfMaterialListingName(StringsSdc.SectionSummary);
                     break;
                 case SteelDetailerReportTemplateTypeKey.MaterialListingComponentSummaryXlsx:
-                    StringsSdcName = BILL_OF_MATERIAL_LISTING_DASH + StringsSdc.ComponentSummary;
+                    StringsSdcName = GetBillOfMaterialListingName(StringsSdc.ComponentSummary);
                     break;
                 default:
                     // Unknown keys return an empty name at once, even when includeExtension is
